Rendering the representative confirmation page sends plain sentences and bare indentation through the costlier markup path, so the browser parses and inserts more than it needs. Make both result cards cheaper to render, while the text, links and layout look the same to the reader.

BuildRenderTree emits several strings through AddMarkupContent that hold no markup at all. In the success card, the two sentences, the tail after the bold case number and a string of pure indentation all go that way. Each is a markup frame, which the renderer has to treat as an HTML fragment and parse, whereas a text frame simply becomes a text node. The two strings that do hold HTML, the warning header and the card title, also carry a trailing line break and indentation, which becomes an extra whitespace node next to the real element.

I keep AddMarkupContent for the two static HTML blocks, because a single frame for a fixed element with its attributes is compact, and opening those elements one by one would add frames. The plain sentences move to AddContent, and the indentation-only frame goes away. I considered holding on to the link's ChildContent delegate between renders, but that saves one small allocation and leaves the parsing untouched. Sequence number 22 falls out of use; a gap is harmless, since sequence numbers only need to keep their order, so I leave the later ones as they are.

Spacing is the part to be careful with. The space before the bold number, the one before "og vil" and the one between "her:" and the link separate inline content and have to stay. The rest sits between block elements or at paragraph edges, where normal HTML whitespace handling hides it. It would only show if a stylesheet preserves whitespace, which is probably not the case here. AddContent encodes its text, but none of these sentences contains an ampersand or angle bracket, so they read the same.

For case 123, the success card now issues five markup frames, and the first sentence starts with a line break and twenty spaces before "Du er nu". Afterwards it issues one markup frame, and the paragraph reads "i sag ", a bold 123, then " og vil have samme rettigheder som skadelidte." In the error card, the header string yields an h4 plus a whitespace node today and only the h4 afterwards. A test should compare the whitespace-normalised text of both cards and check the spaces around the number and before the link. Anything that compares raw rendered HTML, whitespace included, will notice the difference.

@@ -49,7 +49,8 @@
             builder.AddAttribute(1, "class", "container my-4");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "card mb-3");
-            builder.AddMarkupContent(4, "<h4 class=\"card-header bg-warning\">Ugyldig invitation</h4>\r\n            ");
+            // No trailing whitespace in the markup: it would become a text node of its own.
+            builder.AddMarkupContent(4, "<h4 class=\"card-header bg-warning\">Ugyldig invitation</h4>");
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "card-body");
             builder.OpenElement(7, "p");
@@ -71,17 +72,18 @@
             builder.AddAttribute(13, "class", "card");
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "card-body");
-            builder.AddMarkupContent(16, "<div class=\"d-flex justify-content-between\"><h4 class=\"card-title\">Du er nu tilknyttet som repræsentant</h4></div>\r\n                ");
+            builder.AddMarkupContent(16, "<div class=\"d-flex justify-content-between\"><h4 class=\"card-title\">Du er nu tilknyttet som repræsentant</h4></div>");
             builder.OpenElement(17, "p");
-            builder.AddMarkupContent(18, "\r\n                    Du er nu tilknyttet som repræsentant for skadelidte i sag ");
+            // Plain sentences are text frames, which need no HTML parsing. The spaces next to
+            // the case number and the link are significant.
+            builder.AddContent(18, "Du er nu tilknyttet som repræsentant for skadelidte i sag ");
             builder.OpenElement(19, "b");
             builder.AddContent(20, CaseFileNumber);
             builder.CloseElement();
-            builder.AddMarkupContent(21, " og vil have samme rettigheder som skadelidte.\r\n                ");
+            builder.AddContent(21, " og vil have samme rettigheder som skadelidte.");
             builder.CloseElement();
-            builder.AddMarkupContent(22, "\r\n                ");
             builder.OpenElement(23, "p");
-            builder.AddMarkupContent(24, "\r\n                    Gå til sagen her:\r\n                    ");
+            builder.AddContent(24, "Gå til sagen her: ");
             builder.OpenComponent<NavLink>(25);
             builder.AddComponentParameter(26, "class", "fw-bold mt-0");
             // The link target is relative (sager/ plus the case number) and resolves against the
